Klyde's third special costs 30 energy, three times the other two specials. Yet it launches only two knives, the same count and timings as special 1. Its bigger, multi-hit knives are its only edge. Special 3 should throw a third knife after the second, still one per update, so the higher cost buys visibly more. Special 1 and the ball special must behave exactly as they do now.

When slot 35 is the current set, UpdateKlyde_Special builds the special-3 hit data: MaxHits 5, 2.5 unblocked damage and radii of 1.5. It then runs the same two-step ladder as special 1. The first branch fires when time is at least 1 and fighter.nbrProjectileEmitted is 0, spawning from height 4.5. The else-if fires when time is at least 6 and the count is 1, spawning from height 5.0. Each shot increments the counter, so after the second knife the count is 2. Neither test accepts 2, so the set fires exactly two knives. InitKlyde_Specials still prices it at energyCost 30 against 10 for specials 1 and 2, and labels it "fires two knives".

The counter already drives the sequencing, so the natural fix is a third rung on the same ladder. It needs time at least 11 and a count of exactly 2, and it spawns from height 5.5, continuing the 4.5 and 5.0 steps. Chaining it with else-if keeps the one-projectile-per-call rule. A call that finds time already past 11 with the count at 1 fires only the second knife, and the third follows on the next call. I considered folding both knife branches of slots 33 and 35 into a shared helper with a count parameter. That would also touch special 1, and the task leaves special 1 alone. So I only extend the slot-35 branch, copying its existing shape, including the gravity of 0.03 set through GetLastAdded and the Metal sound.

Edge cases: after the third knife the count is 3, which no branch in slot 35 accepts, so there is no fourth. Slot 33 keeps its two branches, and its comment saying the count of 2 is accepted by neither branch stays true for that set. The threshold of 11 only works if special 3's clip runs that long before it ends. Slot 35 gets no timeModifier of its own in InitKlyde_Specials, so it probably plays at whatever loading gave it, and that still has to be checked against the Special1 clip's length.

Comments that become false have to follow. The "fires two knives" label on special 3 in InitKlyde_Specials is wrong afterwards. The sentence opening the slot-35 branch, which says it fires on the same timings and heights as special 1, is also wrong afterwards. Both get corrected.

Examples: slot 35 with time 12 and count 2 currently does nothing. With the change it spawns a knife at position plus (0, 5.5, 0) and moves the count to 3. Slot 35 with time 12 and count 1 fires the second knife at height 5.0 both before and after. Slot 33 with time 12 and count 2 fires nothing either way. A test should run slot 35 through rising times from 0 and check three spawns, at times 1, 6 and 11. It should also check that slot 33 still yields only two.

@@ -266,11 +266,11 @@
         set.endTimeDelay = 5;
 
 
-        //special 3, fires two knives with slow time at start
+        //special 3, fires three knives with slow time at start
         set = fighter.animContainer.animSets[35];
         // Special 3 uses the same knife clip as special 1 but costs 30, three times the other two,
-        // with 0.5 blocked and 6 unblocked damage, up to 3 hits at HitDelay 0.95 and AttackScale
-        // true.
+        // and UpdateKlyde_Special gives it a third knife for that price. The set has 0.5 blocked
+        // and 6 unblocked damage, up to 3 hits at HitDelay 0.95 and AttackScale true.
         set.energyCost = 30;
         set.hitData.ResultUnBlockedStanding = 29;
         set.hitData.ResultBlockedStanding = 20;
@@ -466,8 +466,9 @@
         }
         else if (fighter.animContainer.currentSet == 35)
         {
-            // Special 3 fires knives on the same timings, heights and tilt as special 1, but with
-            // its own hit data and radii.
+            // Special 3 fires its first two knives on the same timings, heights and tilt as
+            // special 1, with its own hit data and radii, then a third knife at time 11 from
+            // height 5.5.
             Vector3 dir = new Vector3(0, 0.3f, 1);
             dir = fighter.matrix.Rotate(dir);
             // Up to 5 hits with HitDelay 0.05 at 2.5 unblocked damage each; five hits total 12.5
@@ -506,6 +507,18 @@
                                         fighter, data, new Vector3(0, 0, 0));
                 fighter.nbrProjectileEmitted++
                     ;
+                projMan.GetLastAdded().gravity = 0.03f;
+                ALLETIX.Alletix.Instance.Audio.PlaySound("Metal");
+            }
+            else if (fighter.animContainer.time >= 11 && fighter.nbrProjectileEmitted == 2)
+            {
+                //add proj, third knife
+                projMan.AddProjectile(radii, 1.3f, 40, dir, KlydeProj,
+                                        fighter.posOrient.position + new Vector3(0, 5.5f, 0),
+                                        fighter, data, new Vector3(0, 0, 0));
+                // The count moves to 3, which no branch of this set accepts, so no fourth knife
+                // comes from special 3.
+                fighter.nbrProjectileEmitted++;
                 projMan.GetLastAdded().gravity = 0.03f;
                 ALLETIX.Alletix.Instance.Audio.PlaySound("Metal");
             }
